The create-group popup states several of its rules more than once. Selecting the academy or global scope runs two hand-mirrored copies of the same steps, the minimum name length appears in both the check and the message shown to the user, and the icon margin is worked into the width and the height separately. A change to any of these has to be made twice, and a missed copy leaves the form inconsistent. Each rule should live in one place and the create action should read straight through, with behaviour, message texts and public method names unchanged.

The clearest duplication is in the scope toggles. GlobalSelected and AcademySelected have the same body with the two Toggle fields swapped: if the incoming value is true and the toggle is still interactable, lock it, unlock the other one and turn the other one off. Nothing in the code says the two must stay mirror images, so someone adding a step to one of them, or swapping a field by mistake, gets a form where one direction behaves differently from the other.

The second repeated rule is the name length. OnCreateClick compares name.Length with 5, and the information popup has the same 5 typed into its sentence. If the limit moves and the sentence does not, the user is told a rule that the form does not apply. The icon margin is a milder case: adjustGroupIcon subtracts 40 from the width and again from the height, while its comment speaks of 20 px on each side, so the reader has to do the doubling to connect the two.

For the toggles I want one private method, selectScope, that takes the toggle being selected and the other one. The two public methods keep their names and their bool parameter and only decide which toggle goes in which position. Those names matter because they are probably bound to the toggles' value-changed events in the prefab, where a rename would break without a compile error. Keeping them as thin entry points avoids touching any asset.

The alternative that suggests itself is Unity's ToggleGroup, which already gives exclusive selection. I am not taking it: it would need prefab changes, and it does not make the selected toggle non-interactable, which is something these handlers do on purpose. A single handler with a scope argument would also mean new event bindings. Sharing only the body is the smallest step that removes the repetition.

The order inside selectScope has to stay as it is now: lock the selected toggle, unlock the other, then set isOn to false on the other. That last assignment can raise the other toggle's own event, which would re-enter the opposite handler with false. Today that call does nothing because isOn is tested first, and it will still do nothing because the public methods only call selectScope when isOn is true. The interactable check moves into the shared method as an early return, along with the comment that explains it.

As a concrete case, take academy selected and locked, global unlocked, and the user turning global on. Under the present lines GlobalSelected(true) passes both conditions, makes globalButton non-interactable, makes academyButton interactable and sets academyButton.isOn to false. Under the new lines selectScope(globalButton, academyButton) finds globalButton interactable and makes the same three assignments in the same order. A second GlobalSelected(true) straight afterwards changes nothing in either form, because globalButton is no longer interactable.

For the name I add a MinGroupNameLength constant of 5 and use it in both the comparison and the message. The sentence is built by concatenation and still reads "Group name should be at least 5 letters in length." I also turn the check round so that a short name shows the popup and returns, which leaves the message sending at the top level of the method. "Chess" has length 5, passes name.Length >= 5 today and does not satisfy name.Length < 5 afterwards, so it is sent both ways. "Club" has length 4 and gets the popup both ways. The length is still taken from the raw text, so spaces count exactly as they do now; trimming would be a change in behaviour and does not belong here.

While that block is being flattened, the local called groupId is worth renaming to institutionId. It holds the current institution id or 0 and is assigned to msg.institutionId, so its present name points at the wrong thing. The value and the message fields stay the same, and SendMessage keeps its arguments, so the server receives what it receives today.

In the icon code, GroupIconMargin is 20 and adjustGroupIcon subtracts twice that from each dimension of the holder's rect. For a holder of 200 by 160.7, the present lines give 160 and, after the cast truncates 120.7, 120; the new ones give the same pair, because the cast still applies after the subtraction. The upload callback also assigns groupIcon.sprite in both branches of a badly indented if and else. One assignment with a conditional expression says that the sprite is always set and only its source varies. The null comparison stays first, so the texture's width and height are never read for a missing image.

BaseController and ChatController only fetch this popup and call hidePopup on it, so neither is affected. The header comment describes how the two handlers treat the toggles, so it should point at selectScope. A test should pin selection in both directions, including the repeated call that changes nothing and the call with false. It should also cover names of four and five characters, checking the exact message text for the short one, and the institutionId sent for each scope.

@@ -1,14 +1,19 @@
 /*
  * Form for creating a chat group with a name, an optional icon and an academy or global scope.
- * GlobalSelected and AcademySelected treat the two toggles as a pair: turning one on makes it
- * non-interactable and turns the other off. Start selects academy and hides the academy panel when
- * no institution is current. OnCreateClick checks the name and sends a CreateGroup message, and
- * closing the popup hides the busy cursor.
+ * GlobalSelected and AcademySelected hand the two toggles to selectScope, which treats them as a
+ * pair: the one turned on becomes non-interactable and the other is turned off. Start selects
+ * academy and hides the academy panel when no institution is current. OnCreateClick checks the name
+ * and sends a CreateGroup message, and closing the popup hides the busy cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CreateGroupPopup : BasePopup {
+    // Shortest accepted group name, also quoted in the message for a rejected one.
+    private const int MinGroupNameLength = 5;
+    // Space in px kept free on each side of the icon inside its holder.
+    private const int GroupIconMargin = 20;
+
     [SerializeField] private RectTransform groupIconHolder;
     [SerializeField] private Image groupIcon;
     [SerializeField] private Text groupName;
@@ -41,52 +46,52 @@
         // pivoted at its bottom left.
         BaseController.Instance.OnChangeChatGroupIconClick(0, uploadedImage =>
         {
-            if (uploadedImage==null) groupIcon.sprite = CommonSprites.Instance.GroupIconBig;
-         else groupIcon.sprite = Sprite.Create(uploadedImage, new Rect(0, 0, uploadedImage.width, uploadedImage.height), new Vector2(0, 0));
+            groupIcon.sprite = uploadedImage == null
+                ? CommonSprites.Instance.GroupIconBig
+                : Sprite.Create(uploadedImage, new Rect(0, 0, uploadedImage.width, uploadedImage.height), new Vector2(0, 0));
             adjustGroupIcon();
         });
     }
 
     private void adjustGroupIcon() {
-        // Fits the icon inside the holder with a 20 px margin on each side.
-        ViewUtils.SetNativeSize(groupIcon, (int)(groupIconHolder.rect.width - 40), (int)(groupIconHolder.rect.height - 40));
+        // Fits the icon inside the holder with GroupIconMargin on each side.
+        Rect holder = groupIconHolder.rect;
+        ViewUtils.SetNativeSize(groupIcon, (int)(holder.width - 2 * GroupIconMargin), (int)(holder.height - 2 * GroupIconMargin));
     }
 
     public void OnCreateClick() {
         string name = groupName.text;
-        // Names shorter than 5 characters are rejected: "Chess" is sent, while "Club" shows an
-        // information popup.
-        if (name.Length >= 5) {
-            // Academy scope sends the current institution id as institutionId, and global sends 0.
-            int groupId = academyButton.isOn ? GlobalData.Instance.CurrentInstitutionID : 0;
-            Messages.CreateGroup msg = new Messages.CreateGroup();
-            msg.groupName = name;
-            msg.institutionId = groupId;
-            Messages.MessageHandler.Instance.SendMessage(msg, true, 1f);
+        // Names shorter than MinGroupNameLength are rejected: "Chess" is sent, while "Club" shows
+        // an information popup.
+        if (name.Length < MinGroupNameLength) {
+            InformationPopup infoPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2, true);
+            infoPopup.SetMessage("Invalid Group Name", "Group name should be at least " + MinGroupNameLength + " letters in length.", "Okay");
+            infoPopup.showPopup(0f);
+            return;
         }
-        else {
-            InformationPopup infoPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2, true);
-            infoPopup.SetMessage("Invalid Group Name", "Group name should be at least 5 letters in length.", "Okay");
-            infoPopup.showPopup(0f);
-        }
+        // Academy scope sends the current institution id, and global sends 0.
+        int institutionId = academyButton.isOn ? GlobalData.Instance.CurrentInstitutionID : 0;
+        Messages.CreateGroup msg = new Messages.CreateGroup();
+        msg.groupName = name;
+        msg.institutionId = institutionId;
+        Messages.MessageHandler.Instance.SendMessage(msg, true, 1f);
     }
 
     public void GlobalSelected(bool isOn) {
-        // The interactable check makes this a no-op for the toggle that is already selected,
-        // including when isOn is set from code.
-        if (isOn && globalButton.interactable) {
-            globalButton.interactable = false;
-            academyButton.interactable = true;
-            academyButton.isOn = false;
-        }
+        if (isOn) selectScope(globalButton, academyButton);
     }
 
     public void AcademySelected(bool isOn) {
-        if (isOn && academyButton.interactable) {
-            academyButton.interactable = false;
-            globalButton.interactable = true;
-            globalButton.isOn = false;
-        }
+        if (isOn) selectScope(academyButton, globalButton);
+    }
+
+    private void selectScope(Toggle selected, Toggle other) {
+        // The interactable check makes this a no-op for the toggle that is already selected,
+        // including when isOn is set from code.
+        if (!selected.interactable) return;
+        selected.interactable = false;
+        other.interactable = true;
+        other.isOn = false;
     }
 
     protected override void onCloseComplete() {
